On non-raster targets, each Coons patch is filled with one flat colour taken from its third corner alone, so the other three corner colours have no influence on the output. A patch with one odd corner can come out entirely in that odd colour. The flat fill should represent all four corners equally, while patches whose corners already match keep their present colour.

For non-raster targets, Render turns every patch into a brush with a single colour. It calls ReadColor four times, but only the third result is kept, in color1. The other three calls exist only to move the stream on to the next patch. The choice of the third corner is arbitrary: nothing makes that corner more representative than the rest, so the visible colour depends on the order in which the corners happen to be stored.

The fill stays flat, so the question is which single colour stands best for the patch. I take the mean of the four corners, channel by channel. That is also what a bilinear blend of the corner colours gives at the middle of the patch, so it is the natural value for a shape that can show only one colour. Giving the brush a separate colour per corner would be closer to a true gradient, but it changes what is handed on to non-raster output, and whatever consumes these brushes would have to be checked first. Averaging leaves the shape of the result alone and changes only the colour value.

Take a patch whose corners are red, red, blue and red, with pure channels of 255. Today color1 is the third corner, so the whole patch is (0, 0, 255), although three of its corners are red. With the mean, the red channel is (765 + 2) / 4, which is 191 in integer division, and the blue channel is (255 + 2) / 4, which is 64. The patch becomes (191, 0, 64), a mostly red colour. If all four corners have a channel value of 128, the sum is 512, and 514 / 4 gives 128 again, so a uniform patch keeps its exact colour.

Adding 2 before the division rounds to the nearest integer instead of always rounding down. The channels are bytes, which C# widens to int when adding, so the sum cannot overflow and the result always stays within 0 to 255. The three-argument Color.FromArgb returns an opaque colour. Decoded corner colours are probably always opaque as well, so no transparency should be lost. All four ReadColor calls must still happen, in stream order, or the next patch would be read from the wrong position. C# evaluates arguments from left to right, so passing the calls directly as arguments keeps that order, and color1 can keep its name for the code that uses it further down.

The summary on Render and the comment about skipped colours both describe the old choice, so they have to change too. A test should render a patch with one differing corner to a non-raster target and expect the mean, then move that corner to each of the four positions and expect the same colour every time. A second test should pin that a uniform patch is unchanged, and a third that a stream with two patches still decodes the second one correctly.

@@ -473,8 +473,21 @@
   private bool IsNonDegenerate(PointF a, PointF b, PointF c, PointF d) => (a.X != b.X || b.X != c.X || c.X != d.X) && (a.Y != b.Y || b.Y != c.Y || c.Y != d.Y);
 
   /// <summary>
-  /// Non-raster targets get no blending. Each patch becomes a brush built from its outline and
-  /// filled with a single colour.
+  /// Averages four corner colours channel by channel, which is their bilinear blend at the middle
+  /// of the patch. Adding 2 before dividing rounds to the nearest integer: 255, 255, 0, 255 gives
+  /// 767 / 4 = 191, and four equal values give that value back.
+  /// </summary>
+  private static Color AverageColor(Color a, Color b, Color c, Color d)
+  {
+    int red = (a.R + b.R + c.R + d.R + 2) / 4;
+    int green = (a.G + b.G + c.G + d.G + 2) / 4;
+    int blue = (a.B + b.B + c.B + d.B + 2) / 4;
+    return Color.FromArgb(red, green, blue);
+  }
+
+  /// <summary>
+  /// Non-raster targets get no gradient. Each patch becomes a brush built from its outline and
+  /// filled with a single colour, the average of its four corner colours.
   /// </summary>
   public override dbl Render(rio a, bool b)
   {
@@ -496,12 +509,13 @@
         PointF point = this.ReadPoint();
         pointFs[index] = point;
       }
-      // The first two colours are skipped only to advance the stream, and the fourth likewise.
-      // Only the third colour, at corner 6, is used.
-      this.ReadColor();
-      this.ReadColor();
-      Color color1 = this.ReadColor();
-      this.ReadColor();
+      // All four corner colours are read in stream order, since arguments are evaluated left to
+      // right, and each counts equally towards the flat fill.
+      Color color1 = CoonsPatchShading.AverageColor(
+        this.ReadColor(),
+        this.ReadColor(),
+        this.ReadColor(),
+        this.ReadColor());
       GraphicsPath path = new GraphicsPath();
       path.AddBezier(pointFs[0], pointFs[1], pointFs[2], pointFs[3]);
       path.AddBezier(pointFs[3], pointFs[4], pointFs[5], pointFs[6]);
